When several eligible progression hints share the highest priority, the one to show is drawn blindly at random. The same hint can come up twice in a row while an equally important one is never shown, and with few hints per day that wastes them. Among tied hints, prefer those the player has never seen, then favour those not seen for longest, while keeping some variety. Never repeat the last shown hint if another tied one is eligible, including after a restart or a cleared hint cache. A lone eligible hint must still show. Priority rules and the saved file's format stay as they are.

The coroutine asks for the eligible hints that tie on the highest priority and, when there is at least one, calls Random on that list with a null argument. Nothing about what the player has already seen enters that draw. The hint on screen a short while ago has presumably the same chance as one that has never appeared.

The information needed for a better choice is already at hand. Every time a hint is seen, UpdateUserProgressionHintSeenStats stores the time in _userProgressionHintLastSeenDictionary under the hint's id and rewrites the cache. So the cause is not missing data: the pick simply ignores it. I want the tie to be settled by that history, with chance only deciding between hints that are about equally deserving.

Take three tied hints with ids 4, 7 and 9, last seen at 100, 300 and 200, where 7 was the last one shown. Under the present line any of the three may come out, and 7 may appear again immediately. What I want is for 7 to sit this round out, and for 4 to be likelier than 9 because it has waited longer.

The simplest rule would be to take the hint with the smallest last seen time. I decide against it because once every tied hint has been seen, the order freezes: the player gets the same cycle round after round. The random draw is there for variety, and I would like to keep some of that. A weighted draw does so: the hints are sorted oldest first, the oldest gets a weight equal to the number of candidates, and each following one gets one less, down to 1.

Weighting by the actual elapsed time is another option, but it depends on the unit and on how long the player stays away. One hint seen months ago would swamp the rest. Rank is independent of the unit and always gives the same modest slope, so I use the times only for ordering.

Hints that were never seen need their own rule. LastSeenTimeForId gives 0 for an id with no entry, so after an ascending sort they stand together at the front. I count that leading group and, if it is not empty, draw evenly inside it. If ids 4 and 7 were seen at 100 and 300 and 12 was never seen, today 12 merely takes part in the draw; with the new rule it is the certain choice. A hint newly introduced by a data update gets its first showing early in the same way.

Excluding the last shown hint comes before all of this. In the first example, 7 goes, leaving 4 and 9 with weights 2 and 1. The total is 3, so a roll of 0 or 1 gives 4 and a roll of 2 gives 9. If some other hint outside the tie had been shown last, all three would stay in, sorted 4, 9, 7 with weights 3, 2 and 1: rolls 0 to 2 give 4, rolls 3 and 4 give 9, and 5 gives 7. With exactly two tied hints where one was just shown, the result is plain alternation, which is what I would expect.

I keep the last shown id in its own field and do not infer it from the times. ClearUserProgressionHintCache replaces the dictionary with an empty one, after which every hint looks unseen and the one just shown could win again. That method already leaves _lastSeenTime alone so that the spacing delay survives a clear, and the id belongs with it for the same reason. The field is a nullable int, because I have no ground for declaring any particular id value invalid.

After a restart the field has to come from somewhere. The restore loop already looks for the largest per-hint time, so the key of that pairing is the last shown hint and can be picked up in the same place. I set the field to null before the loop, so an empty history yields no id, just as it yields a time of 0. The message written to the cache still takes only the dictionary and the daily count, so existing files stay readable and nothing new is stored.

The exclusion must never empty the list, since the coroutine presents whatever comes back. The removal loop therefore stops as soon as a single candidate is left. That covers the ordinary case of one eligible hint that was also the last one shown: it is shown again, as it is now. It also covers the odd case of several entries carrying the same id, where removing every match would leave nothing to choose from.

The walk through the weights needs the same care. For three candidates the total is 6 and the highest roll is 5, because the upper bound of the integer Random.Range is exclusive. From 5 I subtract 3, then 2, reach 0 and stop at the third and last candidate with weight 1. The largest roll always lands on the newest candidate, so the index cannot run past the end. For a single candidate the total is 1, the roll is 0 and the loop does not execute. I write UnityEngine.Random in full, since a bare Random would clash between the System and UnityEngine namespaces.

The choice sorts and trims the list it is given, which is the shared _filteredProgressionHints. That is safe, because the list is cleared at the next selection and the coroutine uses only its count before the choice and nothing of it afterwards. The alternative, a copy on every pick, gains nothing. I do say in the comments that the list is altered, so that nobody reads the full set of ties from it later.

The id is recorded where the other seen stats advance, so it follows the slider's show callback and not the moment of choosing. A hint that was picked but never appeared should not count as shown. LastSeenTimeForId itself stays as it is, which matters because ProgressionHint also reads it through the manager's instance, probably when its criteria are evaluated.

A test should fix the rules and not the exact draws. With ids 4, 7 and 9 as above, many repeated choices must never give 7 and must give both 4 and 9, with 4 more often. With one unseen hint among seen ones, that hint must always be chosen. A lone hint that was just shown must still come back. The no-repeat rule should be checked again after restoring from a saved cache and after clearing it, since those are the two places where the last shown id could most easily be lost.

@@ -1,6 +1,7 @@
 /*
  * Runs a coroutine once per second that decides whether a progression hint may be shown. It picks
- * one at random from the eligible hints with the highest priority and presents it in a guide
+ * one from the eligible hints with the highest priority, preferring hints never seen, then those
+ * not seen for longest, and avoiding a repeat of the last shown one. It presents the hint in a guide
  * slider. A hint counts as seen only when the slider's show callback fires, and until then an
  * in-queue flag blocks further hints. Per-hint last-seen times and a daily count are kept in a
  * protobuf cache file. The file is restored on Awake, written on every seen hint and on destroy,
@@ -51,9 +52,10 @@
             AppConfig.OnAppConfigFieldsChanged += ClearUserProgressionHintCache;
 
             // State is reset before the cache restore below, which may then overwrite the daily
-            // count, the per-hint times and the last seen time.
+            // count, the per-hint times, the last seen time and the last shown hint.
             _lastLoginTime = 0L;
             _lastSeenTime = 0L;
+            _lastShownHintId = null;
             _dailySeenCount = 0;
             _hasProgressionHintInQueue = false;
             _userProgressionHintLastSeenDictionary = new Dictionary<int, long>();
@@ -102,10 +104,11 @@
 
                     if (filteredProgressionHints.Count > 0)
                     {
-                        // One hint is taken from the tied highest-priority hints. The list is the
-                        // shared _filteredProgressionHints, which is cleared again on the next
-                        // selection.
-                        ProgressionHint chosenHint = filteredProgressionHints.Random<ProgressionHint>(null);
+                        // One hint is taken from the tied highest-priority hints, based on when
+                        // each was last seen. The list is the shared _filteredProgressionHints.
+                        // The choice reorders and trims it, which is fine because it is cleared
+                        // again on the next selection.
+                        ProgressionHint chosenHint = ChooseFromTiedHints(filteredProgressionHints);
 
                         Action callbackOnActionExecution = null;
                         // A null or empty action gives the slider no action callback.
@@ -146,10 +149,11 @@
         
         private void UpdateUserProgressionHintSeenStats(ProgressionHint chosenHint, long seenTime)
         {
-            // The daily count, the overall last seen time and this hint's last seen time advance
-            // together, and then the cache file is rewritten.
+            // The daily count, the overall last seen time, the last shown hint and this hint's
+            // last seen time advance together, and then the cache file is rewritten.
             _dailySeenCount ++;
             _lastSeenTime = seenTime;
+            _lastShownHintId = chosenHint.Id;
             _userProgressionHintLastSeenDictionary[chosenHint.Id] = seenTime;
 
             CacheUserProgressionHint();
@@ -241,6 +245,68 @@
             return _filteredProgressionHints;
         }
 
+        /// <summary>
+        /// Settles a tie between hints of equal priority by what the user has already seen. The
+        /// last shown hint is left out while there is another candidate, hints never seen come
+        /// first, and the rest are drawn with a bias towards those not seen for longest.
+        /// Expects at least one hint. The given list is reordered and may be trimmed.
+        /// </summary>
+        private ProgressionHint ChooseFromTiedHints(List<ProgressionHint> tiedHints)
+        {
+            // Stops at one remaining hint, so a lone eligible hint can still be shown again.
+            for (int i = tiedHints.Count - 1; i >= 0 && tiedHints.Count > 1; --i)
+            {
+                if (tiedHints[i].Id == _lastShownHintId)
+                {
+                    tiedHints.RemoveAt(i);
+                }
+            }
+
+            // Unseen hints have a last seen time of 0, so they end up at the front.
+            tiedHints.Sort(CompareByLastSeenTime);
+
+            int unseenCount = 0;
+            while (unseenCount < tiedHints.Count && LastSeenTimeForId(tiedHints[unseenCount].Id) == 0L)
+            {
+                ++unseenCount;
+            }
+
+            if (unseenCount > 0)
+            {
+                return tiedHints[UnityEngine.Random.Range(0, unseenCount)];
+            }
+
+            return ChooseWeightedTowardsOldest(tiedHints);
+        }
+
+        /// <summary>
+        /// Draws one hint from a list sorted by last seen time, oldest first. The weights depend
+        /// on the position only, so a very old hint does not crowd out all the others.
+        /// </summary>
+        private ProgressionHint ChooseWeightedTowardsOldest(List<ProgressionHint> hintsOldestFirst)
+        {
+            // Example: three hints get the weights 3, 2 and 1. Of the rolls 0 to 5, the first
+            // three pick the oldest hint, the next two the middle one and the last the newest.
+            int weight = hintsOldestFirst.Count;
+            int totalWeight = weight * (weight + 1) / 2;
+            int roll = UnityEngine.Random.Range(0, totalWeight);
+
+            int chosenIndex = 0;
+            while (roll >= weight)
+            {
+                roll -= weight;
+                --weight;
+                ++chosenIndex;
+            }
+
+            return hintsOldestFirst[chosenIndex];
+        }
+
+        private int CompareByLastSeenTime(ProgressionHint first, ProgressionHint second)
+        {
+            return LastSeenTimeForId(first.Id).CompareTo(LastSeenTimeForId(second.Id));
+        }
+
         public void CacheUserProgressionHint()
         {
             UserProgressionHintCacheMessage message = new UserProgressionHintCacheMessage(_userProgressionHintLastSeenDictionary, _dailySeenCount);
@@ -257,13 +323,15 @@
             }
 
             // The overall last seen time is rebuilt as the largest per-hint time, or 0 if there
-            // are none.
+            // are none. The hint it belongs to is the last shown one.
             long maxLastSeenTime = 0;
+            _lastShownHintId = null;
             foreach(KeyValuePair<int, long> idToSeenTimePairing in _userProgressionHintLastSeenDictionary)
             {
                 if(idToSeenTimePairing.Value > maxLastSeenTime)
                 {
                     maxLastSeenTime = idToSeenTimePairing.Value;
+                    _lastShownHintId = idToSeenTimePairing.Key;
                 }
             }
             _lastSeenTime = maxLastSeenTime;
@@ -274,8 +342,9 @@
             if (_userProgressionHintCache.CacheExists())
                 _userProgressionHintCache.DeleteCache();
 
-            // _lastSeenTime is left as it is here, so the spacing delay from the last hint still
-            // applies after a clear.
+            // _lastSeenTime and _lastShownHintId are left as they are here, so after a clear the
+            // spacing delay from the last hint still applies, and that hint is not repeated while
+            // another one ties with it.
             _dailySeenCount = 0;
             _userProgressionHintLastSeenDictionary = new Dictionary<int, long>();
         }
@@ -299,6 +368,8 @@
 
         private long _lastLoginTime;
         private long _lastSeenTime;
+        // Null until a hint has been shown or restored from the cache.
+        private int? _lastShownHintId;
         private bool _hasProgressionHintInQueue;
         private List<ProgressionHint> _filteredProgressionHints;
         private ProgressionHintDataRouter _dataRouter;
